The advanced-search reports define their filters (name, prompt, whether it is mandatory, type, operator) inside the methods that register them, and those methods hand back only an integer. A search screen that needs to know which filters a report takes, or which are mandatory, has to repeat the names and flags by hand, and that copy can drift from what gets registered.

Let callers obtain the filter definitions of the monthly summary report and of the two autoayuda reports without registering anything. The definitions must be the same ones registration uses. Existing registration calls must keep behaving as they do.

Each registration method here fills a local list of CLS_ReportQuestionInfo, reads a script from the resources and passes both to GetOrCreateReport. The list is a local variable, so it disappears when the method returns. All a caller receives is the integer. The knowledge of which filters a report takes therefore exists only in the middle of a method whose purpose is to talk to the data layer.

That matters because the definitions are more than plumbing for registration. An entry such as the one for @ORIGEN carries a prompt, a field type, a comparison operator and a mandatory flag, which is just what a search form needs to lay out its inputs and check them before running the report. Without access to the list, whoever writes such a form has to type the fifteen names of the summary report again and remember that four of them are mandatory. Nothing ties that second copy to the first, so a filter added in one place can easily be forgotten in the other.

The summary report shows the gap with concrete values. Suppose a form wants to know whether @TIPOFECHA and @ANIO must be filled in. Today the only thing it can call is GetOrCreateResumenBusquedaAvanzadaMejoradaGuardata, which might return 42, and 42 says nothing about either filter. With the definitions available, the form calls GetFiltrosResumenBusquedaAvanzadaMejoradaGuardata and gets fifteen entries. The first has FilterName "@TIPOFECHA" and Obligatorio true, the second has "@ANIO" and Obligatorio false. Picking the entries whose Obligatorio is true leaves @TIPOFECHA, @ORIGEN, @TIPO and @ESTATUS.

The autoayuda reports are simpler. Both build a list with one mandatory entry, @DATOSFILTROS, with the prompt "Datos del Filtro", and the two literals are identical in every property. A caller of GetFiltrosAutoayudaBusquedaAvanzadaMejorada gets that single entry. I want one method to serve both reports, because a second one with the same body would recreate, on a small scale, the duplication I am trying to get rid of. If the two scripts ever need different filters, splitting the method at that point is easy.

I considered handing the list back through an out parameter on the registration methods. It would need less movement, but it ties reading the definitions to registering the report, so a form that only wants to draw its fields would have to go through the data layer to do so. I also considered publishing just the filter names as constants. That fixes the spelling problem but leaves out the mandatory flag and the prompt, which are the parts a form needs most. Separate methods that return the complete definitions cover both needs and leave the signatures of the registration methods alone.

The important part is that registration itself goes through the new methods. If they returned a parallel copy while the old literals stayed where they are, the drift would simply move into this class. So each registration method keeps its clsrqilLista variable and assigns it from the matching GetFiltros method. What reaches GetOrCreateReport then has the same entries, in the same order, with the same prompts, empty defaults, "TEXTO" type and "Igual a" operator as now. The assignment stays inside the existing try block, so the error handling around it covers the same work as before.

Each call builds a new list with new entries. I prefer that to a shared static list because CLS_ReportQuestionInfo has settable properties, and a form could reasonably put the user's value into DefaultValue or drop entries it does not show. With a shared list, such a change could leak into a later registration. With a fresh one, the caller owns what it receives, and building at most fifteen small objects costs next to nothing.

There is one limit I want to state in the documentation comments. The new methods return what the code defines, not what is stored. The registration methods get or create, so a report registered earlier may still hold whatever definitions it was created with; that depends on how GetOrCreateReport treats an existing report and has to be checked there. Reading the stored definitions back would be a different feature and would need data access, which is what I want these methods to avoid.

Compatibility looks straightforward. The startup check in ChkAuditaNET calls the three registration methods without arguments on one CLS_Reports_BAL instance and ignores the integers, and those calls compile and act as they do today. The new methods are instance methods like their neighbours, so anyone already holding such an object can use them. The class is partial, so I have to check that no other part already declares a method with either name; the names are specific enough that a clash is unlikely.

A few comments need to follow the code. The header says that each method builds a list and returns an integer, which stops being true once some methods only return definitions. The remark in the summary method about the FilterName values "here" has to refer to the list instead, since the names are no longer written in that method. The notes on the four required filters, on dates travelling as text and on @DATOSFILTROS carrying all the filter data belong beside the definitions, so they go along with them.

For tests, the new methods are easy to pin down because their bodies touch neither the database nor the resources. One test should check that the summary definitions contain fifteen entries in the present order and that exactly @TIPOFECHA, @ORIGEN, @TIPO and @ESTATUS are mandatory. Another should check that the autoayuda definitions hold only @DATOSFILTROS, mandatory. A third should change DefaultValue on an entry from one call and confirm that a second call still returns an empty string for it.

A check that every FilterName also occurs in its script would be a useful companion, since the list and the script are passed together and have to agree. I would keep that in a test and not in the registration path. There it could turn a registration that succeeds today into a failure, and nothing about exposing the definitions calls for that.

@@ -1,9 +1,10 @@
 /*
  * Registers three saved database reports for advanced search, or fetches them if they already
- * exist. Each method builds a list of filter-parameter definitions, loads a script text from the
- * project resources, and passes both to a new CLS_ReportsDAL's GetOrCreateReport, with a report
- * constant and a description. Each method returns the integer that GetOrCreateReport gives back.
- * The methods share no state and can be called in any order.
+ * exist. Each GetOrCreate method takes its list of filter-parameter definitions from a GetFiltros
+ * method, loads a script text from the project resources, and passes both to a new
+ * CLS_ReportsDAL's GetOrCreateReport, with a report constant and a description. It returns the
+ * integer that GetOrCreateReport gives back. The GetFiltros methods only build the definitions and
+ * register nothing. The methods share no state and can be called in any order.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer
 {
@@ -25,36 +26,14 @@
         {
             try
             {
-                List<CLS_ReportQuestionInfo> clsrqilLista;
-                // Four filters are required: @TIPOFECHA, @ORIGEN, @TIPO and @ESTATUS; the other
-                // eleven are optional. Every entry is of type TEXTO, compares with "Igual a" and
-                // defaults to an empty string. The date filters (@ANIO, @MES, @FHAINI, @FHAFIN)
-                // are text too, so no date typing happens in this list.
-                clsrqilLista = new List<CLS_ReportQuestionInfo>()
-                    {
-                        new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo de fecha", FilterName = "@TIPOFECHA", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "ANIO", FilterName = "@ANIO", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "MES", FilterName = "@MES", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Inicial", FilterName = "@FHAINI", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Final", FilterName = "@FHAFIN", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Origen", FilterName = "@ORIGEN", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo", FilterName = "@TIPO", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Emisor", FilterName = "@RFCEMISOR", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Receptor", FilterName = "@RFCRECEPTOR", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Estatus", FilterName = "@ESTATUS", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Serie", FilterName = "@SERIE", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "FOLIO", FilterName = "@FOLIO", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "SIGNO", FilterName = "@SIGNO", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "CANTIDAD", FilterName = "@CANTIDAD", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                        new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "UUID", FilterName = "@UUID", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                    };
+                List<CLS_ReportQuestionInfo> clsrqilLista = GetFiltrosResumenBusquedaAvanzadaMejoradaGuardata();
 
                 // The script comes from the compiled resources, so changing the report logic means
                 // editing that resource, not this method.
                 string scr = Core.Properties.Resources.scr_Guardata_ResumenMensualBusquedaAvanzadaMejorada;
 
                 // The first argument is the report constant. The list and the script are passed
-                // together, so the FilterName values here must match the parameter names the
+                // together, so the FilterName values in the list must match the parameter names the
                 // script expects.
                 return new CLS_ReportsDAL().GetOrCreateReport(ResumenBusquedaAvanzadaMejorada, scr, clsrqilLista, "Resumen Busqueda Avanzada Mejorada de Comprobantes Importados");
             }
@@ -72,12 +51,7 @@
         {
             try
             {
-                // Only one filter is defined, so all filter data reaches the script through
-                // @DATOSFILTROS.
-                List<CLS_ReportQuestionInfo> clsrqilLista = new List<CLS_ReportQuestionInfo>()
-                {
-                    new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Datos del Filtro", FilterName = "@DATOSFILTROS", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                };
+                List<CLS_ReportQuestionInfo> clsrqilLista = GetFiltrosAutoayudaBusquedaAvanzadaMejorada();
 
                 string scr = Core.Properties.Resources.SP_AuditaNet_AutoayudaBusquedaAvanzadaMejorada;
 
@@ -98,10 +72,7 @@
         {
             try
             {
-                List<CLS_ReportQuestionInfo> clsrqilLista = new List<CLS_ReportQuestionInfo>()
-                {
-                    new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Datos del Filtro", FilterName = "@DATOSFILTROS", FieldType = "TEXTO", CompareOperator = "Igual a" },
-                };
+                List<CLS_ReportQuestionInfo> clsrqilLista = GetFiltrosAutoayudaBusquedaAvanzadaMejorada();
 
                 string scr = Core.Properties.Resources.SP_GUARDATA_AutoayudaBusquedaAvanzadaMejorada;
 
@@ -114,5 +85,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the filters that the monthly summary report is registered with, as a new list on
+        /// each call. These are the definitions in code, not those stored in the database.
+        /// </summary>
+        public List<CLS_ReportQuestionInfo> GetFiltrosResumenBusquedaAvanzadaMejoradaGuardata()
+        {
+            // Four filters are required: @TIPOFECHA, @ORIGEN, @TIPO and @ESTATUS; the other
+            // eleven are optional. Every entry is of type TEXTO, compares with "Igual a" and
+            // defaults to an empty string. The date filters (@ANIO, @MES, @FHAINI, @FHAFIN)
+            // are text too, so no date typing happens in this list.
+            return new List<CLS_ReportQuestionInfo>()
+            {
+                new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo de fecha", FilterName = "@TIPOFECHA", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "ANIO", FilterName = "@ANIO", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "MES", FilterName = "@MES", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Inicial", FilterName = "@FHAINI", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Final", FilterName = "@FHAFIN", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Origen", FilterName = "@ORIGEN", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Tipo", FilterName = "@TIPO", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Emisor", FilterName = "@RFCEMISOR", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "RFC Receptor", FilterName = "@RFCRECEPTOR", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Estatus", FilterName = "@ESTATUS", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "Serie", FilterName = "@SERIE", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "FOLIO", FilterName = "@FOLIO", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "SIGNO", FilterName = "@SIGNO", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "CANTIDAD", FilterName = "@CANTIDAD", FieldType = "TEXTO", CompareOperator = "Igual a" },
+                new CLS_ReportQuestionInfo() { Obligatorio = false, DefaultValue = "", FilterPrompt = "UUID", FilterName = "@UUID", FieldType = "TEXTO", CompareOperator = "Igual a" },
+            };
+        }
+
+        /// <summary>
+        /// Returns the filters that both autoayuda reports are registered with, as a new list on
+        /// each call. These are the definitions in code, not those stored in the database.
+        /// </summary>
+        public List<CLS_ReportQuestionInfo> GetFiltrosAutoayudaBusquedaAvanzadaMejorada()
+        {
+            // Only one filter is defined, so all filter data reaches the scripts through
+            // @DATOSFILTROS.
+            return new List<CLS_ReportQuestionInfo>()
+            {
+                new CLS_ReportQuestionInfo() { Obligatorio = true, DefaultValue = "", FilterPrompt = "Datos del Filtro", FilterName = "@DATOSFILTROS", FieldType = "TEXTO", CompareOperator = "Igual a" },
+            };
+        }
     }
 }
